Ping-pong effects on a sprite forget where they began. A ping-pong pass swaps the remembered start and end, and a one-shot ping-pong animation quietly turns into a plain stop. As a result, stopping a move, scale or animation while it is on its way back snaps the sprite to the far end instead of its starting point. Replaying an animation with AnimPlay runs it backwards, and a one-shot ping-pong no longer bounces. Stopping and replaying should always go back to the start, direction and end behaviour the effect was set up with. AnimPlay should also show the first frame straight away.

When a move, scale or animation reaches the end of a pass with a ping-pong end behaviour, Update swaps the fields that describe the pass. For a move, m_MoveStart and m_MoveEnd trade places and the velocities are negated. For a scale, m_ScaleStart and m_ScaleEnd trade places and m_ScaleDS is negated. For an animation, m_AnimStart and m_AnimEnd trade places and m_AnimDeltaFrame flips sign. In the PINGPONG1 case the end behaviour field is also overwritten with SAEB_STOP, so the return pass ends the effect. This is a cheap way to run the return pass with the same code as the outward one. The cost is that the fields stop describing what the caller asked for.

The stop methods read those same fields. StopMove calls SetPosVec(m_MoveStart), StopScale calls SetScale(m_ScaleStart), and StopAnim calls AnimSetFrame(m_AnimStart). During an outward pass that is the start the caller gave. During a return pass it is the far end. So the outcome of stopping depends on which half of the bounce happens to be running, and half the time the sprite lands on the wrong end.

AnimPlay has a worse version of the same problem. Animations are the only effect with a separate init and play step, so AnimPlay is meant to be callable again without re-supplying the range. Today it only resets m_AnimCurFrame and the timer, and it keeps the swapped m_AnimStart, m_AnimEnd, the negated m_AnimDeltaFrame and the rewritten m_AnimSAEB. A replay after a PINGPONG1 pass therefore runs once in reverse and stops, with no bounce. AnimPlay also never draws the start frame. It sets m_AnimCurFrame to the start, so the first Update sees an unchanged frame number and does not call AnimSetFrame. The sprite keeps showing whatever frame it last showed, for example the final frame of an animation that ended with STOP, until the computed frame first moves.

Move and Scale do not suffer on replay, because Move() and Scale() assign every field afresh. For those two, only the stop methods need mending. Fade and rotation are outside this. StopFade always resets alpha to 1 and StopRotation always goes to angle 0, so neither reads a swapped start. Rotation's PINGPONG1 also only rewrites m_RotEnd and leaves m_RotStart alone.

One option is to stop swapping and keep a direction instead, choosing the target on the fly in Update. That rewrites the snapping and end-of-pass logic of three effects. It also changes what the public MoveStart, MoveEnd, ScaleStart and ScaleEnd getters return during a return pass, which other code may read. Another option is a flag toggled at each swap and consulted by the stop methods. That also means touching Update in several branches.

The smallest sound fix is to remember the values as given, next to the working fields, and have the stop and play paths use them. I add m_MoveOrigin and m_ScaleOrigin. For the animation I add m_AnimOrigStart, m_AnimOrigEnd and m_AnimOrigSAEB. Update stays exactly as it is.

Waypoint lists need care. They never swap, and StopMove on a list today returns to m_MoveStart, which is the start of the current leg, because each leg reassigns it. I keep that. StopMove and StopScale use the origin only when m_movinglist or m_scalinglist is false and fall back to the present field otherwise. I still record the origin in MoveListExecute and ScaleListExecute. If MoveListClear or ScaleListClear drops the list flag in the middle of a run, the later stop then goes to where the list started rather than to a value left over from an older single move.

For the animation, AnimInit stores the three originals right after it has set up the working fields. A small private restore step copies them back and recomputes m_AnimDeltaFrame from their order. It uses the same rule as AnimInit: 1 when the end is not below the start, otherwise -1. AnimPlay restores, then calls AnimSetFrame(m_AnimStart), which also sets m_AnimCurFrame, then zeroes the timer and sets m_Animating. StopAnim restores before showing the start frame. It stays a no-op when nothing is animating.

Animate goes through AnimInit and then AnimPlay, so the start frame is now set twice in a row. SetSprite with the name already in use first lowers the count for m_SpriteName and then raises it again, because the sprite is already loaded. The reference count is therefore unchanged, and the extra call costs only a few lookups and assignments. Callers such as the looping "Dizziness" animation behave as before. LOOP never swaps, and the restore puts back identical values.

Here is an example. After AnimInit("walk_", 4, 0, 9, 1.0f, SAEB_PINGPONG1) and one full second of play, the fields hold start 9, end 0, delta -1 and behaviour STOP. Calling AnimPlay today replays frames walk_0009 down to walk_0000 once and stops. With the change, AnimPlay restores start 0, end 9, delta 1 and PINGPONG1, shows walk_0000 immediately, and plays up and back as first configured. For plain PINGPONG, a StopAnim during the return pass today shows walk_0009. It will now show walk_0000.

For movement, take Move((0,0,0), (10,0,0), 1.0f, SAEB_PINGPONG). At t = 1.0 the sprite snaps to (10,0,0) and m_MoveStart becomes (10,0,0). A StopMove at t = 1.5 currently jumps to (10,0,0). With the change it jumps to m_MoveOrigin, which is (0,0,0). Scaling behaves the same way. The flower effect scales from Vector3.one to 0.8 over 0.2 s with PINGPONG1. A StopScale at 0.3 s today sets the scale to 0.8, and with the change sets it back to one.

I also checked the paths that do not swap. The RESET branches in Update use m_MoveStart, m_ScaleStart and m_AnimStart. They only run for effects whose behaviour is RESET, which never swap, so they still see the original start. The PINGPONG1 return pass ends with STOP and clears m_Moving or m_Scaling, so a later StopMove or StopScale does nothing, as before. Calling AnimPlay before any AnimInit was already unusable, since Update would build frame names from an unset base. It now just tries to show that name up front. That is probably never done.

Update stays as it is. So do the public getters, SetSprite, the list methods apart from recording the origin, and the pool code that clears m_Animating directly. The end positions, scales and frames reached by running effects are unchanged. Apart from a stop after a list flag is cleared mid-run, only the stop results during a return pass and the behaviour of AnimPlay differ. Both are what the task asks for.

A test should pin down several cases. StopMove and StopScale called during the return pass of a PINGPONG effect should land on the values passed to Move and Scale. StopMove during a waypoint list should still land on the current leg's start. AnimPlay after a completed PINGPONG1 pass should show the initial frame at once and bounce again. StopAnim during a reversed pass should show the initialized start frame. Another check should confirm that Animate leaves the sprite's reference count where a single SetSprite would.

@@ -31,6 +31,9 @@
 	int m_AnimCurFrame;						// current frame number
 	int m_AnimDeltaFrame;					// +1 or -1
 	ENUM.SAEB m_AnimSAEB;					// animation end behavior
+	int m_AnimOrigStart;					// start frame as given to AnimInit, kept while ping-pong swaps m_AnimStart
+	int m_AnimOrigEnd;						// end frame as given to AnimInit, kept while ping-pong swaps m_AnimEnd
+	ENUM.SAEB m_AnimOrigSAEB;				// end behavior as given to AnimInit, kept while PINGPONG1 turns it into STOP
 
 //	MSDSR Move
 	Vector3 m_MoveStart;					// move start point
@@ -42,6 +45,7 @@
 	bool m_movinglist;
 	int m_movelistcurind;
 	ENUM.SAEB m_MoveSAEB;					// move end behavior
+	Vector3 m_MoveOrigin;					// start point as given, kept while ping-pong swaps m_MoveStart
 	List<MSWP> m_MoveList = new List<MSWP>();
 
 //	MSDSR Scale
@@ -53,6 +57,7 @@
 	bool m_scalinglist;
 	int m_scalelistcurind;
 	ENUM.SAEB m_ScaleSAEB;					// scale end behavior
+	Vector3 m_ScaleOrigin;					// start scale as given, kept while ping-pong swaps m_ScaleStart
 	List<MSWP> m_ScaleList = new List<MSWP>();
 
 //	MSDSR Fade
@@ -226,11 +231,32 @@
 			m_AnimDeltaFrame=-1;
 			m_AnimTotalFrames = m_AnimStart - m_AnimEnd+1;
 		}
+		// Ping-pong passes swap start and end and PINGPONG1 turns the behaviour into STOP while
+		// playing, so the values as given are kept for replaying and stopping.
+		m_AnimOrigStart = m_AnimStart;
+		m_AnimOrigEnd = m_AnimEnd;
+		m_AnimOrigSAEB = m_AnimSAEB;
 		AnimSetFrame(m_AnimStart);
 	}
 
+	// Puts back the range, direction and end behaviour given to AnimInit, undoing any swap made
+	// by a ping-pong pass.
+	void AnimRestore() {
+		m_AnimStart = m_AnimOrigStart;
+		m_AnimEnd = m_AnimOrigEnd;
+		m_AnimSAEB = m_AnimOrigSAEB;
+		if(m_AnimEnd >= m_AnimStart) {
+			m_AnimDeltaFrame=1;
+		} else {
+			m_AnimDeltaFrame=-1;
+		}
+	}
+
 	public void AnimPlay() {
-		m_AnimCurFrame = m_AnimStart;
+		// Replaying starts from the range as initialized and shows its first frame at once, even
+		// after a ping-pong pass reversed it or a finished animation left another frame shown.
+		AnimRestore();
+		AnimSetFrame(m_AnimStart);
 		m_AnimCurTime = 0.0f;
 		m_Animating = true;
 	}
@@ -247,6 +273,9 @@
 	public void StopAnim() {
 		if(m_Animating) {
 			m_Animating = false;
+			// Stopping returns to the first frame of the range as initialized, not to the start of
+			// a swapped ping-pong pass.
+			AnimRestore();
 			AnimSetFrame(m_AnimStart);
 		}
 	}
@@ -254,6 +283,7 @@
 	// Sprite move. Usually used after initialization. Calling Move again in m_Moving = true state will start the new move at the new position.
 	public void Move(Vector3 start, Vector3 end, float duration, ENUM.SAEB saeb = ENUM.SAEB.SAEB_STOP) {
 		m_MoveStart = start;
+		m_MoveOrigin = start;
 		m_MoveEnd = end;
 		m_MoveDuration = duration;
 		m_MoveSAEB = saeb;
@@ -295,6 +325,7 @@
 		m_movelistcurind = 0;
 		
 		m_MoveStart = transform.localPosition;
+		m_MoveOrigin = m_MoveStart;
 		// The list must hold at least one waypoint, or indexing it throws.
 		m_MoveEnd = m_MoveList[m_movelistcurind].value;
 		m_MoveDuration = m_MoveList[m_movelistcurind].dur;
@@ -312,8 +343,14 @@
 		if(m_Moving) {
 			m_Moving = false;
 			// Stopping a move returns the sprite to the start point instead of leaving it where it
-			// is.
-			SetPosVec(m_MoveStart);
+			// is. A ping-pong pass on its way back has start and end swapped, so a single move
+			// returns to the point it was started from; a list returns to the start of its
+			// current leg.
+			if(m_movinglist) {
+				SetPosVec(m_MoveStart);
+			} else {
+				SetPosVec(m_MoveOrigin);
+			}
 		}
 	}
 
@@ -321,6 +358,7 @@
 	public void Scale(Vector3 start, Vector3 end, float duration, ENUM.SAEB saeb) {
 		m_scalinglist = false;
 		m_ScaleStart = start;
+		m_ScaleOrigin = start;
 		m_ScaleEnd = end;
 		m_ScaleDuration = duration;
 		m_ScaleSAEB = saeb;
@@ -358,6 +396,7 @@
 		m_scalelistcurind = 0;
 		
 		m_ScaleStart = m_Scale;
+		m_ScaleOrigin = m_Scale;
 		m_ScaleEnd = m_ScaleList[m_scalelistcurind].value;
 		m_ScaleDuration = m_ScaleList[m_scalelistcurind].dur;
 		m_ScaleSAEB = saeb;
@@ -371,7 +410,14 @@
 	public void StopScale() {
 		if(m_Scaling) {
 			m_Scaling = false;
-			SetScale(m_ScaleStart);
+			// A ping-pong pass on its way back has start and end swapped, so a single scale
+			// returns to the scale it was started with; a list returns to the start of its
+			// current leg.
+			if(m_scalinglist) {
+				SetScale(m_ScaleStart);
+			} else {
+				SetScale(m_ScaleOrigin);
+			}
 		}
 	}
 
